Dropping a phrase or folder in the template tree can lose it. Today the row is moved and the item is taken out of its old collection before anyone knows whether the destination exists. If the destination shared base is no longer connected, or the destination folder cannot be found, the drop fails halfway: the tree shows the new place, but the item has left its old collection and reached no new one. A drop whose source or destination cannot be found should be ignored, leaving both tree and storage untouched. Drops that work today must give the same result.

The drop handler does its work in a risky order. It moves the row in the tree inside a switch over `_dropAs`, then takes the dragged item out of the collection it came from, and only then works out which collection the item should go into. The last step is the only one that can find there is nowhere to go, and by then the first two have already happened.

The lookup has several ways to fail. For a shared drop it calls `Owner.ConnectedBases.GetItem(dropInfo.FileName).Templates` with no check on what `GetItem` returns. For a local folder it casts the result of `LookForItem(parentGuid)`, and if that is null the guard `if(parentItem != null)` simply skips the assignment, so `items` stays null. If the parent row carries something other than a `FolderItem`, neither branch runs and `items` is null again. None of these cases stops the handler before the row has moved and the item has been deleted.

Take a drop above a top-level row whose info is `Shared` and whose base has gone, so that `GetItem` returns null. At present the row moves, the item is deleted from its source collection, `toFocus` is null, and reading `.Templates` throws a NullReferenceException. The user sees the row in its new place while its data belongs nowhere. With the lookup done first, the handler finds no storage and returns before the switch, so the row stays where it was and nothing is deleted.

A local folder that cannot be found goes wrong more quietly. `items` is still null when the lookup ends, and the insertion that follows probably dereferences it, after the deletion has already run. Under the new order the same input gives a false result from the lookup and the drop ends there, exactly as when the drag-over step finds no valid zone.

So the fix is mainly one of order: settle both ends of the move first, then touch the tree, then the collections. The parent row can be known early, because it depends only on the zone and the drop row. For `Child` it is the drop row itself; for `Above` and `Below` it is the drop row's parent, which is null at the top level. That is the same value `toFocus` collects across the three cases today. The drop row itself is not moved, so reading its parent before the switch gives the same answer.

I considered leaving the order alone and adding null checks after the deletion, but by then a check could only report the damage or try to undo it. Putting a row back and reinserting an item at its former position is harder to get right than not starting. I also considered inserting into the target before deleting from the source. I am leaving that order as it is: the item object is shared between both steps and takes new identifiers on insertion, so a later delete could well aim at the wrong record.

Two small helpers carry the lookup. `GetStorage` turns a `TemplateInfo` into its collection: `Owner.templates` for anything not `Shared`, otherwise the templates of the connected base, or null if the base or its templates are missing. `ResolveDropTarget` builds on it and yields the collection and parent id together, returning false when there is no place to insert. The handler uses `GetStorage` on the dragged item as well, since a source base that has vanished would also break the move partway.

The existing rules of the lookup stay. With no parent row the target is the top level of the storage and `parentId` is -1. With a folder it is that folder's `Items` and `TreeId`. The `Active` case and the default case do the same thing today, so they fold into the single non-shared path. If a shared base does not contain the folder, the folder on the base's own root row still stands in for it; I only make that fallback tolerate a missing root row or a tag that is not a folder.

The fallback deserves a remark. It is probably there because the root row's folder is not part of the base's own collection. It also catches a subfolder that has disappeared, in which case the item is stored under the root. That is a questionable place to put it, but it is a working destination and today's behaviour, so I am not narrowing it here.

Items with `Virtual` status have to bypass the lookup. The code just ahead sets both infos to `Virtual` for what is probably a dragged shared root, where only the order of the roots matters. Demanding a source and a destination there would be meaningless, so both checks sit behind `dragInfo.Status != TemplateStatus.Virtual`. Such a drag reaches the switch as before, with `items` null and `parentId` at -1.

Inside the switch, the `Child` and `Below` cases reset `items` and `parentId`. That is harmless while the lookup comes later, but once it comes first those resets would wipe its result. They have to go together with the `toFocus` assignments. The index arithmetic stays as it is. For siblings A, B, C at 0, 1, 2, dragging A above C still lowers `indexDrop` from 2 to 1, and the order is still B, A, C.

Resolving early raises one question about reorders within a folder. The collection found before the item is detached is the same one the item is then detached from, so it shrinks in between. The adjusted index already allows for that: 1 is the right position in the remaining B, C. This relies on the deletion changing the collection in place rather than replacing the folder's `Items`, which is probably so, but still has to be checked.

The zone field needs tidying too. It is cleared in the two early exits for a missing row and again at the very end, so an exception on the way, or any exit that forgets, leaves a stale zone behind. Adding more exits would multiply that. I copy `_dropAs` into a local and clear the field at once, so every exit is covered, and the switch runs on the local. The comments on the field, on the handler and at the top of the file need to tell the new order.

A test should pin down the refusals first: a target base that is not connected, a source base that is not connected, and a local folder missing from the collection. In each case the row keeps its parent and index, the source collection keeps the item, and no exception escapes. Beside those it should hold the working drops steady: into a folder, giving index 0; to the top level, giving `parentId` -1; onto the root of a writable shared base; a sibling reorder in both directions; and a reorder of shared roots, which must still go through without any lookup.

@@ -5,9 +5,10 @@
  * the owner constructor wires them up, so the parameterless one leaves Owner null. Rebuilds from
  * the owner's collections detach the owner's focus-changed handler and reattach it once loading
  * ends. A drag runs in two steps that share the _dropAs field. DragOver picks the Above, Child or
- * Below zone under the cursor. DragDrop then moves the row in the UI, takes the item out of its
- * source collection, reinserts it into the target collection and writes the change through
- * SQLiteAccessor.
+ * Below zone under the cursor. DragDrop then looks up the source and target collections and
+ * gives the drop up if either is missing. Only after that does it move the row in the UI, take
+ * the item out of its source collection, reinsert it into the target collection and write the
+ * change through SQLiteAccessor.
  */
 using System;
 using System.ComponentModel;
@@ -97,7 +98,7 @@
         internal ucMainFormNew Owner;
         /// <summary>
         /// Written by DragOver and read by DragDrop; DragOver resets it to Unknown before each hit
-        /// test, and a completed drop resets it again.
+        /// test, and DragDrop clears it as soon as it has read it.
         /// </summary>
         private DropAs _dropAs;
         /// <summary>
@@ -589,13 +590,19 @@
 
         /// <summary>
         /// Resets the effect at once and does all the moving by hand below. An Unknown zone means
-        /// the last DragOver refused the drop.
+        /// the last DragOver refused the drop. The source and target collections are looked up
+        /// before anything moves, so a drop that has nowhere to go leaves the tree and the storage
+        /// as they were.
         /// </summary>
         private void treeTemplates_DragDrop(object sender, DragEventArgs e)
         {
             e.Effect = DragDropEffects.None;
 
-            if (_dropAs == DropAs.Unknown)
+            // Cleared up front, so that no exit below leaves a stale zone behind.
+            DropAs dropAs = _dropAs;
+            _dropAs = DropAs.Unknown;
+
+            if (dropAs == DropAs.Unknown)
                 return;
 
             TreeList tree = sender as TreeList;
@@ -604,22 +611,15 @@
             point.X = tree.Width - 50;
 
             TreeListNode dropNode = tree.CalcHitInfo(point).Node;
-            TreeListNode toFocus = null;
 
             // cancel if finished nowhere...
             if (dropNode == null)
-            {
-                _dropAs = DropAs.Unknown;
                 return;
-            }
 
             TreeListNode dragNode = tree.FocusedNode;
 
             if (dragNode == null)
-            {
-                _dropAs = DropAs.Unknown;
                 return;
-            }
 
             // Comparing the two infos tells a move between storages apart from a reorder inside
             // one storage.
@@ -636,10 +636,25 @@
                 dropInfo = new TemplateInfo(TemplateStatus.Virtual, "");
             }
 
+            // The Child zone drops into the drop node itself; Above and Below share its parent,
+            // which is null at the top level.
+            TreeListNode parentNode = dropAs == DropAs.Child ? dropNode : dropNode.ParentNode;
+
             // move references
             Templates items = null;
             long parentId = -1;
 
+            // Everything below changes the tree and then the storage, so both ends of the move
+            // have to be known here. A virtual item only changes the order and needs neither.
+            if (dragInfo.Status != TemplateStatus.Virtual)
+            {
+                if (GetStorage(dragInfo) == null)
+                    return;
+
+                if (!ResolveDropTarget(parentNode, dropInfo, out items, out parentId))
+                    return;
+            }
+
             // Sibling indices taken before any move; Above uses them, and Below reads them again.
             int indexDrag = CustomDXTreeList.NodeIndex(dragNode);
             int indexDrop = CustomDXTreeList.NodeIndex(dropNode);
@@ -653,7 +668,7 @@
                 dragNode.SelectImageIndex = -1;
             }
 
-            switch (_dropAs)
+            switch (dropAs)
             {
                 // With a different parent, the node moves under the drop node's parent at the drop
                 // index. With the same parent and the dragged node after the drop node, it takes
@@ -671,12 +686,7 @@
                     else
                         tree.SetNodeIndex(dragNode, --indexDrop < 0 ? 0 : indexDrop);
 
-                    // toFocus stays null for a top-level drop node, which later means inserting
-                    // into the root collection. The adjusted indexDrop is reused as the insert
-                    // position.
-                    if (dropNode.ParentNode != null)
-                        toFocus = dropNode.ParentNode;
-
+                    // The adjusted indexDrop is reused as the insert position.
                     break;
                 // The dragged node becomes the drop folder's first child.
                 case DropAs.Child:
@@ -685,9 +695,6 @@
                     indexDrop = 0;
                     tree.SetNodeIndex(dragNode, indexDrop);
 
-                    items = null;
-                    parentId = -1;
-                    toFocus = dropNode;
                     break;
                 // Mirrors Above. A different parent, or the dragged node sitting after the drop
                 // node, inserts at drop+1. Otherwise the drop index already lies past the removed
@@ -712,12 +719,6 @@
                         tree.SetNodeIndex(dragNode, indexDrop);
                     }
 
-                    items = null;
-                    parentId = -1;
-
-                    if (dropNode.ParentNode != null)
-                        toFocus = dropNode.ParentNode;
-
                     break;
             }
             #endregion
@@ -760,49 +761,6 @@
             }
             else
                 Owner.templates.DeleteItem(dragID, new TemplateInfo(TemplateStatus.Virtual, ""), false);
-
-            // Picks the target collection and parent. With no parent, it is the top level of the
-            // drop storage and parentId stays -1. With a folder parent, it is that folder's Items
-            // and TreeId.
-            if (toFocus == null)
-            {
-                if (dropInfo.Status == TemplateStatus.Shared)
-                {
-                    items = Owner.ConnectedBases.GetItem(dropInfo.FileName).Templates;
-                }
-                else
-                    items = Owner.templates;
-            }
-            else if (toFocus.Tag is FolderItem)
-            {
-                Guid parentGuid = (toFocus.Tag as FolderItem).ID;
-                FolderItem parentItem = null;
-
-                switch (dropInfo.Status)
-                {
-                    case TemplateStatus.Active:
-                        parentItem = (FolderItem)Owner.templates.LookForItem(parentGuid);
-                        break;
-                    case TemplateStatus.Shared:
-                        parentItem = (FolderItem)Owner.ConnectedBases.GetItem(dropInfo.FileName).Templates.LookForItem(parentGuid);
-
-                        // When the folder is not found in the base's collection, the base's own
-                        // root node Tag is used as the parent folder.
-                        if (parentItem == null)
-                            parentItem = (FolderItem)Owner.ConnectedBases.GetItem(dropInfo.FileName).SharedNode.Tag;
-
-                        break;
-                    default:
-                        parentItem = (FolderItem)Owner.templates.LookForItem(parentGuid);
-                        break;
-                }
-
-                if(parentItem != null)
-                {
-                    items = parentItem.Items;
-                    parentId = parentItem.TreeId;
-                }
-            }
 
             // Folders get their new parent and an image index of 0 when expanded or 1 when
             // collapsed. Across storages, insertFolder returns the new TreeId and the folder takes
@@ -853,8 +811,65 @@
             // Puts the updated item back on the focused row, since its IDs and info may have
             // changed above.
             tree.FocusedNode.Tag = dragItem;
-            // clear drop filters
-            _dropAs = DropAs.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the top-level collection of the storage the info points to, or null when that
+        /// storage is a shared base that is not connected or has no templates loaded.
+        /// </summary>
+        private Templates GetStorage(TemplateInfo info)
+        {
+            if (info.Status != TemplateStatus.Shared)
+                return Owner.templates;
+
+            SharedItem sharedItem = Owner.ConnectedBases.GetItem(info.FileName);
+
+            return sharedItem != null ? sharedItem.Templates : null;
+        }
+
+        /// <summary>
+        /// Picks the target collection and parent of a drop without changing anything. With no
+        /// parent node, it is the top level of the drop storage and parentId is -1. With a folder
+        /// parent, it is that folder's Items and TreeId. Returns false when there is no collection
+        /// to insert into.
+        /// </summary>
+        private bool ResolveDropTarget(TreeListNode parentNode, TemplateInfo dropInfo, out Templates items, out long parentId)
+        {
+            items = null;
+            parentId = -1;
+
+            Templates storage = GetStorage(dropInfo);
+            if (storage == null)
+                return false;
+
+            if (parentNode == null)
+            {
+                items = storage;
+                return true;
+            }
+
+            FolderItem parentFolder = parentNode.Tag as FolderItem;
+            if (parentFolder == null)
+                return false;
+
+            FolderItem parentItem = storage.LookForItem(parentFolder.ID) as FolderItem;
+
+            // When the folder is not found in the base's collection, the base's own root node Tag
+            // is used as the parent folder.
+            if (parentItem == null && dropInfo.Status == TemplateStatus.Shared)
+            {
+                TreeListNode rootNode = Owner.ConnectedBases.GetItem(dropInfo.FileName).SharedNode;
+                if (rootNode != null)
+                    parentItem = rootNode.Tag as FolderItem;
+            }
+
+            if (parentItem == null)
+                return false;
+
+            items = parentItem.Items;
+            parentId = parentItem.TreeId;
+
+            return items != null;
         }
 
         /// <summary>
